The channel configuration control treats its four limit rows as four unrelated controls. Resetting them, setting decimal places, texts and the manual flag, reading and writing the setpoints, and loading device values and modes are all written out once per row, with the row index typed by hand each time. Any change to how a limit row behaves has to be repeated four times in several places, and one wrong digit silently feeds a row the wrong limit. The rows should be handled uniformly as one ordered set, with exactly the results, order and exceptions of today.

The control shows four limit rows, uctrlMeasBewertung1 to uctrlMeasBewertung4, and nearly everything it does with one of them it does with all. The code does not say so anywhere. It repeats the same statement four times with the digit changed: Reset, IsDecimaplaceOnlineFromDevice, DecimalPlaces, ChanelSetPoint, Text, ValuesManuell, ValueFromDevice and ModiFromDevice all follow this pattern. The set of rows exists only in the head of whoever reads it.

The most fragile spot is the loading of device setpoints into the rows. There each row has its own length check and its own index, so row three is guarded by Length >= 3 and reads element 2. Two numbers per row have to agree, for values and again for modes, which makes sixteen hand-typed numbers besides the digits in the field names. A slip in one of them compiles cleanly and puts a wrong limit on screen, and for a measurement display that is a bad way to fail.

The cause is simply that nothing in the class represents the rows as a sequence. So I start there: a private property, LimitRows, that returns the four controls in display order. Once it exists, each group of four statements becomes a loop, and the relation between a row and its position in the setpoint array is stated once, by the order of that property.

I make it a property that builds the array on every read, not a field filled in the constructor. A field would be null until it is assigned, and the row texts are set by language-update code that the base class could probably trigger as well. I do not want the rewrite to introduce an ordering rule that the present code does not have. The cost is a four-element array per read, which is negligible for user interface work. Where a method needs the rows by index I take them into a local first.

The other route the code suggests is one generic helper that copies device entries into any target through a delegate. I decide against it. The setpoint setter writes into the caller's array and the display method writes into controls, with different bounds and different conditions, so a shared helper would need several parameters to express what a two-line loop says plainly. Keeping plain loops also means I only use var for the device arrays and need not commit to their element types.

The ChanelSetPoints setter has two different bounds that must not be merged. The decimal places and the final hand-over to the rows touch exactly indexes 0 to 3. The overlay of device values and modes, by contrast, runs over the device array and checks value.Length > i, so it can reach entries past the fourth. If a caller passes six setpoints and the device supplies six values, all six entries are overwritten today although only four are shown. I keep value.Length as the bound there and use the row count only for the other two loops.

A setpoint array that is too short also has to behave as before. With three entries and no decimal places from the device, the present code assigns the first three rows and then fails with an IndexOutOfRangeException on value[3]. The new loop runs to rows.Length, which is 4, and indexes value[i] without a check, so it fails at the same index after the same three assignments. Quietly tolerating short arrays would be a change in behaviour that this work does not ask for.

I also keep writing through value[i] directly instead of taking the element into a local. If the setpoint type is a value type, a local copy would lose the assignment; if it is a class, it makes no difference. Indexing the array is right in both cases, and it is what the existing statements do.

The two overlay conditions in the setter share the device check, the online check and the checked state of rbSetPointsFromDevice, and differ only in the support flag. I put the shared part in one outer condition and leave the two support flags as separate inner ones. Modes are therefore still applied there even when the device does not support reading values. The display method is stricter: it returns early without value support, so modes come only on top of values. That difference stays as it is.

Take a device whose array for the input holds 1.5 and 9.0. In the display method today, Length >= 1 and Length >= 2 are true, so row one gets 1.5 and row two gets 9.0; the other two checks are false, and rows three and four stay as Reset left them. In the new loop i takes 0 and 1 and stops at deviceValues.Length, so the same two rows get the same two values. With a device array of six entries, the present code reads elements 0 to 3 and ignores the rest, and the loop stops at rows.Length with the same outcome.

For the setter, take four setpoints, from-device checked, and the same two device values. Today entries 0 and 1 receive 1.5 and 9.0 while entries 2 and 3 keep what the caller gave them. The new bound is the smaller of 2 and 4, so again only entries 0 and 1 are replaced. A null device array skips the overlay in both forms, because the null check stays in front of the loop.

One small difference lies inside the loading code: the device array is fetched once per load into deviceValues or deviceModis, where the present code goes back to the device property for every check and every element. For a device that returns a stable array the result is identical. For one that swaps its array while data arrives, all rows now come from a single array, and the length check applies to the same array that is indexed. I consider that harmless and slightly safer.

Order is the remaining thing to preserve. In the Decimalplace setter the online flag goes to all rows before any row gets its decimal places, so I keep two loops instead of folding them into one; the row controls may well react to the flag when the places are set. The row captions use i + 1, so the texts are still numbered 1 to 4. The getter maps the rows through Array.ConvertAll, which keeps their order and returns a fresh array each time, just as the array literal does.

A test should pin the mapping rather than the loops: four distinct setpoints written and read back in the same positions, device arrays of length 0, 2, 4 and 6 and a null one, for values and modes separately. It should also cover a six-entry setpoint array whose last two entries still receive device values, and a three-entry array that still throws. Those cases would catch a bound taken from the wrong array but not a swapped row in LimitRows, which are the two mistakes this rewrite could make.

@@ -83,6 +83,22 @@
     #region Eigenschaften und und Methoden
 
     /// <summary>
+    /// The four limit rows in display order. The position of a row is also its index in
+    /// ChanelSetPoints and in the setpoint arrays of the device. The array is built on every read,
+    /// so it never depends on when the constructor has run which step.
+    /// </summary>
+    private uctrMeasChanelBewertung[] LimitRows {
+      get {
+        return new[] {
+                       uctrlMeasBewertung1,
+                       uctrlMeasBewertung2,
+                       uctrlMeasBewertung3,
+                       uctrlMeasBewertung4
+                     };
+      }
+    }
+
+    /// <summary>
     /// Write-only. It moves both change subscriptions from the old assignment to the new one, so an
     /// old assignment no longer refreshes this control. It then rebuilds the UI, but only when the
     /// new value is non-null.
@@ -149,10 +165,7 @@
       uctSymbolConfig.Enabled = (device != null);
       nudZoomMax.ValueAsFloat = 0;
       nudZoomMin.ValueAsFloat = 0;
-      uctrlMeasBewertung1.Reset();
-      uctrlMeasBewertung2.Reset();
-      uctrlMeasBewertung3.Reset();
-      uctrlMeasBewertung4.Reset();
+      foreach (var row in LimitRows) row.Reset();
       cboMeasVisuModi.SelectedIndex = (int) AppSettings.App.MeasDefVisuMode.Modi;
       rbSetPointsManuel.Checked = true;
       rbZoomAuto.Checked = true;
@@ -263,16 +276,10 @@
         IFADevice device = _outputDeviceAssignment.Device;
         if (device != null && device.IsMeasOnlineDataFromDevice && device.IsSupportMeasReadDecimaplace) {
           _decimalplace = device.MeasOnlineDecimalplace[_outputDeviceAssignment.InPutNo];
-          uctrlMeasBewertung1.IsDecimaplaceOnlineFromDevice = device.IsMeasOnlineDataFromDevice;
-          uctrlMeasBewertung2.IsDecimaplaceOnlineFromDevice = device.IsMeasOnlineDataFromDevice;
-          uctrlMeasBewertung3.IsDecimaplaceOnlineFromDevice = device.IsMeasOnlineDataFromDevice;
-          uctrlMeasBewertung4.IsDecimaplaceOnlineFromDevice = device.IsMeasOnlineDataFromDevice;
+          foreach (var row in LimitRows) row.IsDecimaplaceOnlineFromDevice = device.IsMeasOnlineDataFromDevice;
         }
         else _decimalplace = value;
-        uctrlMeasBewertung1.DecimalPlaces = _decimalplace;
-        uctrlMeasBewertung2.DecimalPlaces = _decimalplace;
-        uctrlMeasBewertung3.DecimalPlaces = _decimalplace;
-        uctrlMeasBewertung4.DecimalPlaces = _decimalplace;
+        foreach (var row in LimitRows) row.DecimalPlaces = _decimalplace;
         nudZoomMax.DecimalPlaces = _decimalplace;
         nudZoomMin.DecimalPlaces = _decimalplace;
       }
@@ -288,13 +295,7 @@
     public QUAREBEXChanelSetPoint[] ChanelSetPoints {
       // Returns the four limit rows in display order, index 0 being the first row.
       get {
-        var res = new[] {
-                          uctrlMeasBewertung1.ChanelSetPoint,
-                          uctrlMeasBewertung2.ChanelSetPoint,
-                          uctrlMeasBewertung3.ChanelSetPoint,
-                          uctrlMeasBewertung4.ChanelSetPoint
-                        };
-        return res;
+        return Array.ConvertAll(LimitRows, row => row.ChanelSetPoint);
       }
       // Expects at least four entries, since indexes 0 to 3 are assigned to the rows. Device
       // values and modes replace the given ones only while "from device" is checked. Each loop is
@@ -304,33 +305,30 @@
         if (value == null) return;
         IFADevice device = _outputDeviceAssignment.Device;
         int inputNo = (device != null) ? _outputDeviceAssignment.InPutNo : 0;
+        uctrMeasChanelBewertung[] rows = LimitRows;
         if (device != null && device.IsMeasOnlineDataFromDevice && device.IsSupportMeasReadDecimaplace) {
           _decimalplace = device.MeasOnlineDecimalplace[inputNo];
-          value[0].Decimalplace = _decimalplace;
-          value[1].Decimalplace = _decimalplace;
-          value[2].Decimalplace = _decimalplace;
-          value[3].Decimalplace = _decimalplace;
-        }
-        if (device != null && device.IsMeasOnlineDataFromDevice && device.IsSupportMeasReadSetpointsValues &&
-            rbSetPointsFromDevice.Checked) {
-          if (device.MeasOnlineSetpointsValues[inputNo] != null) {
-            for (int i = 0; i < device.MeasOnlineSetpointsValues[inputNo].Length; i++) {
-              if (value.Length > i) value[i].Value = device.MeasOnlineSetpointsValues[inputNo][i];
+          for (int i = 0; i < rows.Length; i++) value[i].Decimalplace = _decimalplace;
+        }
+        if (device != null && device.IsMeasOnlineDataFromDevice && rbSetPointsFromDevice.Checked) {
+          // Bounded by the given array and not by the rows, so entries without a row of their own
+          // receive the device data as well.
+          if (device.IsSupportMeasReadSetpointsValues) {
+            var deviceValues = device.MeasOnlineSetpointsValues[inputNo];
+            if (deviceValues != null) {
+              int count = Math.Min(deviceValues.Length, value.Length);
+              for (int i = 0; i < count; i++) value[i].Value = deviceValues[i];
             }
           }
-        }
-        if (device != null && device.IsMeasOnlineDataFromDevice && device.IsSupportMeasReadSetpointsModis &&
-            rbSetPointsFromDevice.Checked) {
-          if (device.MeasOnlineSetpointsModis[inputNo] != null) {
-            for (int i = 0; i < device.MeasOnlineSetpointsModis[inputNo].Length; i++) {
-              if (value.Length > i) value[i].Modi = device.MeasOnlineSetpointsModis[inputNo][i];
+          if (device.IsSupportMeasReadSetpointsModis) {
+            var deviceModis = device.MeasOnlineSetpointsModis[inputNo];
+            if (deviceModis != null) {
+              int count = Math.Min(deviceModis.Length, value.Length);
+              for (int i = 0; i < count; i++) value[i].Modi = deviceModis[i];
             }
           }
         }
-        uctrlMeasBewertung1.ChanelSetPoint = value[0];
-        uctrlMeasBewertung2.ChanelSetPoint = value[1];
-        uctrlMeasBewertung3.ChanelSetPoint = value[2];
-        uctrlMeasBewertung4.ChanelSetPoint = value[3];
+        for (int i = 0; i < rows.Length; i++) rows[i].ChanelSetPoint = value[i];
       }
     }
 
@@ -415,10 +413,10 @@
       lblZoomMax.Text = Resources.MEAS_Konfig_Chanel_lblZoomMax;
       lblZoomMin.Text = Resources.MEAS_Konfig_Chanel_lblZoomMin;
       rbZoomFromDevice.Text = Resources.MEAS_Konfig_Chanel_rbZoomFromDevice;
-      uctrlMeasBewertung1.Text = String.Format(Resources.MEAS_Konfig_Chanel_GrenzeNr, 1);
-      uctrlMeasBewertung2.Text = String.Format(Resources.MEAS_Konfig_Chanel_GrenzeNr, 2);
-      uctrlMeasBewertung3.Text = String.Format(Resources.MEAS_Konfig_Chanel_GrenzeNr, 3);
-      uctrlMeasBewertung4.Text = String.Format(Resources.MEAS_Konfig_Chanel_GrenzeNr, 4);
+      uctrMeasChanelBewertung[] rows = LimitRows;
+      for (int i = 0; i < rows.Length; i++) {
+        rows[i].Text = String.Format(Resources.MEAS_Konfig_Chanel_GrenzeNr, i + 1);
+      }
       lblGrafVisuMode.Text = Resources.MEAS_Konfig_Chanel_GraphVisuMode;
       cboMeasVisuModi.Items.AddRange(new object[] {
                                                     Resources.MEAS_OPTIONS_VisuMode_1,
@@ -464,10 +462,7 @@
       if (rb.Equals(rbSetPointsFromDevice)) {
         SetDeviceSetpointsToGui();
       } else {
-        uctrlMeasBewertung1.ValuesManuell = true;
-        uctrlMeasBewertung2.ValuesManuell = true;
-        uctrlMeasBewertung3.ValuesManuell = true;
-        uctrlMeasBewertung4.ValuesManuell = true;
+        foreach (var row in LimitRows) row.ValuesManuell = true;
       }
     }
 
@@ -477,35 +472,25 @@
     /// array is long enough, and entries beyond the fourth are ignored.
     /// </summary>
     private void SetDeviceSetpointsToGui() {
-      uctrlMeasBewertung1.Reset();
-      uctrlMeasBewertung2.Reset();
-      uctrlMeasBewertung3.Reset();
-      uctrlMeasBewertung4.Reset();
+      uctrMeasChanelBewertung[] rows = LimitRows;
+      foreach (var row in rows) row.Reset();
       IFADevice device = _outputDeviceAssignment.Device;
       int inputNo = (device != null) ? _outputDeviceAssignment.InPutNo : 0;
       if (device == null || !device.IsMeasOnlineDataFromDevice || !device.IsSupportMeasReadSetpointsValues) return;
-      if (device.MeasOnlineSetpointsValues[inputNo] != null) {
-        if (device.MeasOnlineSetpointsValues[inputNo].Length >= 1)
-          uctrlMeasBewertung1.ValueFromDevice = device.MeasOnlineSetpointsValues[inputNo][0];
-        if (device.MeasOnlineSetpointsValues[inputNo].Length >= 2)
-          uctrlMeasBewertung2.ValueFromDevice = device.MeasOnlineSetpointsValues[inputNo][1];
-        if (device.MeasOnlineSetpointsValues[inputNo].Length >= 3)
-          uctrlMeasBewertung3.ValueFromDevice = device.MeasOnlineSetpointsValues[inputNo][2];
-        if (device.MeasOnlineSetpointsValues[inputNo].Length >= 4)
-          uctrlMeasBewertung4.ValueFromDevice = device.MeasOnlineSetpointsValues[inputNo][3];
+      var deviceValues = device.MeasOnlineSetpointsValues[inputNo];
+      if (deviceValues != null) {
+        for (int i = 0; i < rows.Length && i < deviceValues.Length; i++) {
+          rows[i].ValueFromDevice = deviceValues[i];
+        }
       }
       // Modes are loaded only in addition to values, because the early return above already
       // requires value support.
       if (device.IsSupportMeasReadSetpointsModis) {
-        if (device.MeasOnlineSetpointsModis[inputNo] != null) {
-          if (device.MeasOnlineSetpointsModis[inputNo].Length >= 1)
-            uctrlMeasBewertung1.ModiFromDevice = device.MeasOnlineSetpointsModis[inputNo][0];
-          if (device.MeasOnlineSetpointsModis[inputNo].Length >= 2)
-            uctrlMeasBewertung2.ModiFromDevice = device.MeasOnlineSetpointsModis[inputNo][1];
-          if (device.MeasOnlineSetpointsModis[inputNo].Length >= 3)
-            uctrlMeasBewertung3.ModiFromDevice = device.MeasOnlineSetpointsModis[inputNo][2];
-          if (device.MeasOnlineSetpointsModis[inputNo].Length >= 4)
-            uctrlMeasBewertung4.ModiFromDevice = device.MeasOnlineSetpointsModis[inputNo][3];
+        var deviceModis = device.MeasOnlineSetpointsModis[inputNo];
+        if (deviceModis != null) {
+          for (int i = 0; i < rows.Length && i < deviceModis.Length; i++) {
+            rows[i].ModiFromDevice = deviceModis[i];
+          }
         }
       }
     }
